The DES helpers and the Base64 helpers can only produce and read standard Base64. That text may contain "+", "/" and "=", which have their own meaning in a query string or URL path, so a value put into a link without escaping can arrive altered and no longer decode.

Let callers ask for URL-safe Base64 ("-" and "_", no padding) when encrypting, decrypting, encoding and decoding. Reading in that form should also accept padded and standard text. Existing calls must keep their signatures and results, because encrypted values may already be stored.

Both halves of this code end in the same text form. `Encrypt` returns `Convert.ToBase64String(ms.ToArray())`, `EncodeBase64` assigns `Convert.ToBase64String(bytes)`, and `Decrypt` and `DecodeBase64` go back through `Convert.FromBase64String`. All four calls use the standard alphabet with "=" padding, and none of the method signatures lets a caller ask for anything else.

That alphabet is a poor fit for a URL. A "/" splits a path segment, a "=" separates a name from its value, and a "+" is read as a space by form decoding. A caller who wants to put an encrypted value into a link therefore has to escape it, or swap the characters by hand on both sides and remember to restore the padding.

A small example shows the failure. `EncodeBase64("utf-8", ">>>")` returns "Pj4+". If that goes into a query string unescaped, form decoding hands back "Pj4" followed by a space. `Convert.FromBase64String` skips white space, finds only three characters, and throws a `FormatException`. `DecodeBase64` then logs the exception and yields an empty string, as the comment above that call says.

The need is thus an option on the text form, and not a change to the encryption or to the text encoding. I add an enum, `Base64Format`, with the members `Standard` and `UrlSafe`, and give each of the four operations an overload that takes it as its last argument. An enum reads better at the call site than a bare `true`, particularly next to several string arguments.

The existing signatures stay and delegate with `Base64Format.Standard`. I prefer this to an optional parameter on the present methods, because an optional parameter changes the compiled signature, and assemblies built against the old one would fail until they are rebuilt. The program has controllers that decrypt an `EncryptKey` property with the two-argument `Decrypt`, and a helper that produces an encrypted password with the two-argument `Encrypt`. Those calls must compile and behave exactly as they do now.

Changing the default output to the URL-safe form is not an option either. Encrypted values are probably stored or sent between separately deployed programs, and a reader that still expects standard Base64 would reject "-" and "_" outright. The new form is therefore only used when a caller names it.

The conversion itself belongs in one place, so I put two internal methods, `ToBase64Text` and `FromBase64Text`, into `EncodingBase64`, and the DES class calls them as well. Repeating the character swap in `Encrypt` and `EncodeBase64`, and the padding arithmetic in `Decrypt` and `DecodeBase64`, would invite the two classes to drift apart. Internal visibility is enough, since outside callers have the public overloads.

Writing is simple. `ToBase64Text` calls `Convert.ToBase64String` first, and for `UrlSafe` it trims the trailing "=" and replaces "+" with "-" and "/" with "_". With the new overload, ">>>" becomes "Pj4-", "???" becomes "Pz8_" where the standard form is "Pz8/", and "??" becomes "Pz8" where the standard form is "Pz8=". For `Standard` the result of `Convert.ToBase64String` is returned untouched.

Reading has to restore the padding, because `Convert.FromBase64String` insists on it. `FromBase64Text` swaps the two characters back and then looks at the length modulo 4. "Pz8" has length 3, so one "=" is added and the bytes of "??" come back. Text that already has its padding has a length divisible by 4, so nothing is added and "Pz8=" reads equally well. Standard text also passes, because a "+" or "/" in the input is simply left alone.

A remainder of 1 can never come from a valid encoding. In that case the method appends three "=" characters, and `Convert.FromBase64String` rejects the result with a `FormatException`. I see no reason for a check of my own, since malformed text in the standard form fails with the same exception type. One difference remains: the standard form tolerates white space inside the text, while in unpadded URL-safe text a blank disturbs the length count and normally makes the value fail. That seems right for a form whose purpose is to travel without blanks.

Failure handling keeps its shape, because the helpers are called exactly where the `Convert` calls stand now. In `DecodeBase64` the call remains directly under the comment that malformed Base64 is logged and yields an empty string. In `EncodeBase64` the `GetBytes` call stays ahead of the `try`, so an unknown encoding name or a null `plaintext` still throws to the caller, in the new overload as well. A null text in the URL-safe branch raises a `NullReferenceException` instead of an `ArgumentNullException`, but it does so at the same point, so `DecodeBase64` still catches it.

The DES output deserves a look because its lengths are regular. The comment in `Encrypt` says that 5 bytes of text become 8 bytes, or 12 Base64 characters. Eight bytes always end in a single "=", so the URL-safe form has 11 characters, and on reading the remainder of 3 brings back that one sign. Eight bytes of text become 16 encrypted bytes, which is 24 characters in the standard form and 22 in the other. Since the figure of 12 would no longer hold for every call, I qualify that comment, and I also mention the new choice in the header comment.

One rule remains for callers: text written with `UrlSafe` must be read with `UrlSafe`. Reading it as `Standard` fails as soon as it contains "-" or "_" or lacks its padding, though some values happen to look the same in both forms. I considered letting the existing `Decrypt` and `DecodeBase64` accept both forms silently, but that would turn input they reject today into accepted input, so the header comment states the rule instead.

A test should pin down the two forms side by side: "Pj4+" against "Pj4-", and "Pz8=" against "Pz8", each decoded back to its source. It should confirm that the URL-safe reader accepts "Pz8=" and "Pj4+", and that a five-character text is refused. For DES it should round-trip texts of 5 and 8 single-byte characters in the URL-safe form, expect 11 and 22 characters, and check that undoing the character swap and padding gives exactly what the two-argument `Encrypt` returns for the same key.

@@ -3,7 +3,9 @@
  * text encoding, and an exception type. DESCryptography derives its 8-byte DES key from the first
  * eight characters of StringTo32MD5's result for the key, so Encrypt and Decrypt must receive the
  * same key string. The single-argument EncodingBase64 overloads use UTF-8. Failures come back as
- * an empty string, except for the encoding lookup in EncodeBase64.
+ * an empty string, except for the encoding lookup in EncodeBase64. Base64 text is in the standard
+ * form unless the caller passes Base64Format.UrlSafe; text written with UrlSafe must also be read
+ * with UrlSafe.
  */
 using System;
 using System.Text;
@@ -24,6 +26,18 @@
         /// <param name="key">密钥</param>
         /// <returns></returns>
         public static String Decrypt(String val, String key)
+        {
+            return Decrypt(val, key, Base64Format.Standard);
+        }
+
+        /// <summary>
+        /// 解密，可指定密文的Base64文本格式
+        /// </summary>
+        /// <param name="val">字符串</param>
+        /// <param name="key">密钥</param>
+        /// <param name="format">密文的Base64文本格式</param>
+        /// <returns></returns>
+        public static String Decrypt(String val, String key, Base64Format format)
         {
             try
             {
@@ -42,7 +56,7 @@
                 dp.IV = IV_64;
                 ICryptoTransform ict = dp.CreateDecryptor(dp.Key, dp.IV);
 
-                byte[] byt = Convert.FromBase64String(val);
+                byte[] byt = EncodingBase64.FromBase64Text(val, format);
                 MemoryStream ms = new MemoryStream();
                 CryptoStream cs = new CryptoStream(ms, ict, CryptoStreamMode.Write);
                 cs.Write(byt, 0, byt.Length);
@@ -67,6 +81,18 @@
         /// <param name="key">密钥</param>
         /// <returns></returns>
         public static String Encrypt(String val, String key)
+        {
+            return Encrypt(val, key, Base64Format.Standard);
+        }
+
+        /// <summary>
+        /// 字符加密，可指定密文的Base64文本格式
+        /// </summary>
+        /// <param name="val">字符串</param>
+        /// <param name="key">密钥</param>
+        /// <param name="format">密文的Base64文本格式</param>
+        /// <returns></returns>
+        public static String Encrypt(String val, String key, Base64Format format)
         {
             try
             {
@@ -87,9 +113,9 @@
                 cs.FlushFinalBlock();
                 cs.Close();
                 // With the default PKCS7 padding the output is a whole number of 8-byte blocks,
-                // e.g. 5 bytes of text become 8 bytes (12 Base64 characters) and 8 bytes become
-                // 16.
-                return Convert.ToBase64String(ms.ToArray());
+                // e.g. 5 bytes of text become 8 bytes (12 Base64 characters, or 11 in the
+                // unpadded UrlSafe form) and 8 bytes become 16.
+                return EncodingBase64.ToBase64Text(ms.ToArray(), format);
             }
             catch
             {
@@ -99,11 +125,39 @@
     }
 
     /// <summary>
+    /// Base64文本格式
+    /// </summary>
+    public enum Base64Format
+    {
+        /// <summary>
+        /// 标准格式，使用"+"和"/"，以"="补位
+        /// </summary>
+        Standard,
+
+        /// <summary>
+        /// URL安全格式，使用"-"和"_"，不带补位
+        /// </summary>
+        UrlSafe
+    }
+
+    /// <summary>
     /// Base64加密解密类
     /// </summary>
     public class EncodingBase64
     {
         public static string EncodeBase64(string codeTypeName, string plaintext)
+        {
+            return EncodeBase64(codeTypeName, plaintext, Base64Format.Standard);
+        }
+
+        /// <summary>
+        /// base64编码，可指定Base64文本格式
+        /// </summary>
+        /// <param name="codeTypeName">文本编码名称</param>
+        /// <param name="plaintext"></param>
+        /// <param name="format">Base64文本格式</param>
+        /// <returns></returns>
+        public static string EncodeBase64(string codeTypeName, string plaintext, Base64Format format)
         {
             string encodestr = string.Empty;
             // This GetBytes call sits outside the try, so an unknown encoding name or a null
@@ -111,7 +165,7 @@
             byte[] bytes = Encoding.GetEncoding(codeTypeName).GetBytes(plaintext);
             try
             {
-                encodestr = Convert.ToBase64String(bytes);
+                encodestr = ToBase64Text(bytes, format);
             }
             catch (Exception e)
             {
@@ -130,14 +184,64 @@
             return EncodeBase64("utf-8", plaintext);
         }
 
+        /// <summary>
+        /// 按指定格式将字节转换为Base64文本
+        /// </summary>
+        /// <param name="bytes">字节</param>
+        /// <param name="format">Base64文本格式</param>
+        /// <returns></returns>
+        internal static string ToBase64Text(byte[] bytes, Base64Format format)
+        {
+            string text = Convert.ToBase64String(bytes);
+            if (format == Base64Format.UrlSafe)
+            {
+                text = text.TrimEnd('=').Replace('+', '-').Replace('/', '_');
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// 按指定格式将Base64文本还原为字节
+        /// </summary>
+        /// <param name="text">Base64文本</param>
+        /// <param name="format">Base64文本格式</param>
+        /// <returns></returns>
+        internal static byte[] FromBase64Text(string text, Base64Format format)
+        {
+            if (format == Base64Format.UrlSafe)
+            {
+                text = text.Replace('-', '+').Replace('_', '/');
+                // FromBase64String needs the padding back. Text that still has its padding is
+                // left as it is, and a remainder of 1 is never valid and is rejected below.
+                int remainder = text.Length % 4;
+                if (remainder > 0)
+                {
+                    text = text.PadRight(text.Length + 4 - remainder, '=');
+                }
+            }
+            return Convert.FromBase64String(text);
+        }
+
         public static string DecodeBase64(string codeTypeName, string ciphertext)
+        {
+            return DecodeBase64(codeTypeName, ciphertext, Base64Format.Standard);
+        }
+
+        /// <summary>
+        /// Base64解码方法，可指定Base64文本格式
+        /// </summary>
+        /// <param name="codeTypeName">文本编码名称</param>
+        /// <param name="ciphertext"></param>
+        /// <param name="format">Base64文本格式</param>
+        /// <returns></returns>
+        public static string DecodeBase64(string codeTypeName, string ciphertext, Base64Format format)
         {
             string decodestr = string.Empty;
             try
             {
                 // Malformed Base64 or an unknown encoding name is logged and yields an empty
                 // string.
-                byte[] bytes = Convert.FromBase64String(ciphertext);
+                byte[] bytes = FromBase64Text(ciphertext, format);
                 decodestr = Encoding.GetEncoding(codeTypeName).GetString(bytes);
             }
             catch(Exception e )
